The audit log dialog lists every entry returned for the selected accounting records, and its view model offers no way to narrow that list. Finding one amount means reading everything, including entries whose values are blank or whose amounts did not change. The view model should let the view narrow the loaded entries by text found in the old or new value, and to entries whose value really changed, without another service request. An amount should be found with or without thousands separators. Opening other records starts unfiltered, and an unfiltered dialog shows what it shows today.

Today the load ends by assigning AuditLogList directly from the results, one OBAuditLogDetailViewModel per returned entry. That property is both the only record of what was loaded and the thing the view displays. As long as those two roles share one list, nothing can be hidden without being lost, and bringing it back would take another call to the service.

So the first decision is to separate them. I keep everything from the last load in a private list, _loadedLogs, and let AuditLogList become the part of it that passes the filters. The property keeps its name, type and setter, so whatever binds to it carries on. An existing test creates the view model with no arguments and waits until AuditLogList holds one entry. With no filter set that one entry still arrives, because every loaded entry passes.

I could send the criteria to the service instead, but nothing here suggests that its request accepts any, and a round trip for each keystroke is a poor trade when the entries are already in memory. A collection view in the view layer is another option. It would put the rules for comparing amounts into code that is harder to test, and those rules are the delicate part.

The filters themselves are two settable properties, ValueFilter for text and ShowOnlyValueChanges for the switch. They combine, so an entry has to pass both. I search only the old and new values, since those are the fields this class already works with. If people later want to search other columns, that is a separate decision about which fields matter.

The switch needs a careful definition of a change. The tempting version compares the two values after formatting, because that is what the user sees. Formatting rounds to two decimals, though, so an entry going from "0.001" to "0.002" would read "0.00" on both sides and be hidden as unchanged. An audit log must not hide a real change, so I take the comparison before the formatting loop runs and carry its answer along with each entry.

Comparing the raw text alone fails in the other direction. Take an old value of "1234.5" and a new value of "1234.50", in a culture with a point for decimals and a comma for groups. At present both are shown as "1,234.50" and the entry is listed. As strings they differ, so a plain text comparison would call it a change. When both values parse as numbers I compare the numbers, which are equal here, so the entry disappears once the switch is on and stays listed while it is off.

Blank values need their own rule. If both sides are blank there is no value change, and if exactly one is blank there is one, since a value was entered or removed. Only when both sides hold something do I go on to numbers and then to text. The text comparison is ordinal, so a difference in letter case counts as a change, which is what I want from an audit trail.

Text search has a trap of its own, caused by the formatting. The stored "1234.5" becomes "1,234.50" on the same object before display, so someone typing 1234.5 would find nothing with a simple substring search. I first look for the typed text as it stands, ignoring case, which covers names, words and amounts copied from the screen. If that fails and the typed text parses as a number, I remove the group separator from both sides and look again. Then "1234.5" is found inside "1234.50" and the entry is shown.

The numeric check before that second attempt is deliberate. Without it, typing a lone comma would reduce to an empty string once the separator is removed, and an empty string is contained in every value. I also skip the second attempt when the current culture has no group separator, because Replace throws on an empty search string. One limit remains: in cultures that group with a special space, an ordinary typed space is not the same character, so such an amount is best typed without grouping.

Next is how long a filter lives. When Refresh receives a parameter dictionary it clears the id list and starts collecting ids for another selection, and a filter chosen for the previous records could then hide entries of the new ones without the user noticing. I reset both filters at that point. A refresh without a dictionary keeps them, because it concerns the same ids. The setters act only when the value differs, so a Refresh with no filter in use does not rebuild the list on display.

A filter can also be set before anything is loaded, or while a load is running. ApplyFilters does nothing while _loadedLogs is null, and the load calls it once the entries are ready, so the choice takes effect then. A load that returns nothing still leaves AuditLogList null, since the assignment stays inside the check for results. A filter that matches nothing gives an empty list instead, and that difference lets a view tell "no logs" apart from "none match".

ResetLogList has to drop the loaded entries as well as the displayed list. Otherwise changing a filter during the next request would bring the previous record's entries back on screen. Cleanup currently repeats the body of ResetLogList by hand, and a second copy would need the same addition, so I have Cleanup call the method. The id list is still cleared there as before.

Tests should pin the two pairs above with the switch on: "1234.5" against "1234.50" is hidden and "0.001" against "0.002" stays. They should also cover both-blank and one-blank entries, a search for "1234.5" and for "1,234.5" that both find the formatted amount, and a lone comma matching only values that contain one. Clearing the filter should restore all entries in their returned order without a second service call. The amount cases need a fixed culture, because parsing and formatting both follow the current one.

The view still has to bind a text box and a check box to the two properties, which is probably a small change in the dialog's markup. Until that happens the dialog looks and behaves as it does now. I prefer that order, because the rules about what may be hidden can then be settled and tested before anyone can hide anything.

@@ -4,7 +4,9 @@
  * account detail id or three ids (deduction, earning and static input). It also takes the vessel
  * and an optional title. When both a vessel and ids are present, GetAuditLogsDetails queries the
  * onboard crew service for the OBAccountingHeader source table, reformats numeric old and new
- * values, and wraps each entry in a view model for display.
+ * values, and wraps each entry in a view model for display. The loaded entries are kept apart
+ * from the displayed list, which can be narrowed by value text or to real value changes without
+ * another request.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -12,6 +14,7 @@
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -50,7 +53,7 @@
         private List<string> _oahIdList;
 
         /// <summary>
-        /// Log List Details
+        /// Log List Details, narrowed by ValueFilter and ShowOnlyValueChanges
         /// </summary>
         private List<OBAuditLogDetailViewModel> _auditLogList;
         public List<OBAuditLogDetailViewModel> AuditLogList
@@ -59,6 +62,45 @@
             set { Set(() => AuditLogList, ref _auditLogList, value); }
         }
 
+        /// <summary>
+        /// All entries of the last load, including those the filters hide
+        /// </summary>
+        private List<LoadedLog> _loadedLogs;
+
+        /// <summary>
+        /// Text that the old or the new value has to contain; blank shows every entry
+        /// </summary>
+        private string _valueFilter;
+        public string ValueFilter
+        {
+            get { return _valueFilter; }
+            set
+            {
+                if (_valueFilter != value)
+                {
+                    Set(() => ValueFilter, ref _valueFilter, value);
+                    ApplyFilters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides entries whose old and new value are both blank or equal
+        /// </summary>
+        private bool _showOnlyValueChanges;
+        public bool ShowOnlyValueChanges
+        {
+            get { return _showOnlyValueChanges; }
+            set
+            {
+                if (_showOnlyValueChanges != value)
+                {
+                    Set(() => ShowOnlyValueChanges, ref _showOnlyValueChanges, value);
+                    ApplyFilters();
+                }
+            }
+        }
+
 
 
         #region Constructor
@@ -89,6 +131,9 @@
             if (parameterDictionary != null)
             {
                 _oahIdList.Clear();
+                // A filter chosen for the previous records could hide entries of the new ones.
+                ValueFilter = null;
+                ShowOnlyValueChanges = false;
                 if (parameterDictionary.ContainsKey("SelectedAccountDetails"))
                 {
                     _accountDetailOahId = parameterDictionary["SelectedAccountDetails"] as string;
@@ -158,6 +203,10 @@
 
             if (results != null && results.Any())
             {
+                // Compared before the formatting below, because rounding to two decimals can make
+                // different amounts look alike.
+                var valueChanges = results.Select(log => HasValueChanged(log.OldValue, log.NewValue)).ToList();
+
                 // Values that parse as numbers are shown with thousands separators and two
                 // decimals, so "1234.5" becomes "1,234.50"; text that does not parse is kept as
                 // is. Parsing and formatting use the current culture.
@@ -174,15 +223,78 @@
                         log.OldValue = string.Format("{0:#,##0.00}", value);
                     }
                 });
-                // All returned entries are listed, including those skipped by the formatting
-                // filter because both values are blank.
-                AuditLogList = new List<OBAuditLogDetailViewModel>(results.ToList().Select(x => new OBAuditLogDetailViewModel(x, NavigationContext)));
-            }
-
+                // All returned entries are kept, including those skipped by the formatting
+                // filter because both values are blank. ApplyFilters decides which are listed.
+                _loadedLogs = results.Select((log, index) => new LoadedLog
+                {
+                    Detail = log,
+                    DisplayLog = new OBAuditLogDetailViewModel(log, NavigationContext),
+                    IsValueChange = valueChanges[index]
+                }).ToList();
+                ApplyFilters();
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the loaded entries; does nothing before a load.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (_loadedLogs == null)
+            {
+                return;
+            }
+
+            var text = string.IsNullOrWhiteSpace(ValueFilter) ? null : ValueFilter.Trim();
+            AuditLogList = _loadedLogs
+                .Where(log => !ShowOnlyValueChanges || log.IsValueChange)
+                .Where(log => text == null || ContainsText(log.Detail.OldValue, text) || ContainsText(log.Detail.NewValue, text))
+                .Select(log => log.DisplayLog)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Amounts are compared as numbers, so "1234.5" and "1234.50" are no change.
+        /// </summary>
+        private static bool HasValueChanged(string oldValue, string newValue)
+        {
+            if (string.IsNullOrWhiteSpace(oldValue) || string.IsNullOrWhiteSpace(newValue))
+            {
+                return string.IsNullOrWhiteSpace(oldValue) != string.IsNullOrWhiteSpace(newValue);
+            }
+
+            double oldNumber;
+            double newNumber;
+            if (double.TryParse(oldValue, out oldNumber) && double.TryParse(newValue, out newNumber))
+            {
+                return !oldNumber.Equals(newNumber);
+            }
+            return !string.Equals(oldValue, newValue, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // A typed amount also matches without thousands separators. Other text is left out,
+            // because a lone separator would become empty and match everything.
+            double number;
+            var separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            return !string.IsNullOrEmpty(separator) && double.TryParse(text, out number)
+                && value.Replace(separator, string.Empty).Contains(text.Replace(separator, string.Empty));
         }
 
         private void ResetLogList()
         {
+            _loadedLogs = null;
             if (AuditLogList != null)
             {
                 AuditLogList.Clear();
@@ -192,11 +304,7 @@
 
         public override void Cleanup()
         {
-            if (AuditLogList != null)
-            {
-                AuditLogList.Clear();
-                AuditLogList = null;
-            }
+            ResetLogList();
 
             if (_oahIdList != null)
             {
@@ -207,5 +315,15 @@
             base.Cleanup();
         }
         #endregion
+
+        /// <summary>
+        /// A returned entry together with what the filters need to know about it
+        /// </summary>
+        private class LoadedLog
+        {
+            public OBAuditLogDetail Detail { get; set; }
+            public OBAuditLogDetailViewModel DisplayLog { get; set; }
+            public bool IsValueChange { get; set; }
+        }
     }
 }
